Leaderboard scores earned while the player is signed out of Google Play Games are lost: every submit method silently does nothing without a session, so a record sales day played before signing in never reaches the board. Scores earned while signed out should be kept for the rest of the run and reach their leaderboards once a session exists, before the sign-in success callback runs and before the leaderboard screen opens. Only the best score per leaderboard needs to be sent. Submitting while signed in with nothing kept should work as today. Surviving an app restart is not required.

The five submit methods all have the same shape. Each checks that a service is registered and that `IsSignedIn()` returns true, picks a leaderboard key, and calls `SubmitScore` with the value and an empty string. When the check fails, the method simply ends. The comment in `SubmitDailySalesHighScores` says as much: scores made while signed out are dropped rather than queued, and the other four behave the same way.

That loss matters most for daily sales. The value there describes one day, so if the player's best day falls before they sign in, nothing later repeats it. The challenge win counts probably keep growing, so a later win would send a total that covers the missed ones, but only if another win happens while a session exists. A player who signs in and goes straight to the leaderboards would still see a stale or missing entry.

The submit calls give callers no sign of this. The submit methods return void, and the sales report view models, `FurnitureService` and `ContestService` call them directly with a value. Asking each of them to check for a session and remember its own number would spread one rule over several places. The class that knows about the session is the right one to hold on to the score.

What needs to be held is small. All five boards measure sales or wins, where a larger number is better, so one value per leaderboard key is enough: the highest seen since the last successful hand-over. A dictionary from key to int expresses that directly, and it can never hold more than five entries, however long someone plays without signing in. A full queue of every attempt would grow without limit and would send the service a string of values that the best one makes pointless.

I do rely on the boards being set up so that higher wins. The method name `SubmitDailySalesHighScores` and the challenge win counts both point that way, but the ordering lives in the platform's configuration, so it is worth checking there once.

I want a single path for every submission instead of one branch for signed in and another for signed out. `SubmitOrHoldScore` records the value if it beats what is held for that key, then calls `SubmitHeldScores`, which does nothing unless a session exists. With a session and nothing held, the value goes straight in and straight out, so the service receives the same single call as today. The five public methods shrink to one line each and keep their names and signatures.

Take a signed-out player who has sales of 1200 one day and 900 the next, then signs in. Under the present lines both calls fail the session check and the service never hears of either number. Under the new ones the first call stores 1200 under `LEADERBOARD_ID_DAILY_SALES`, the second leaves it alone because 900 is not greater, and the successful sign-in produces one `SubmitScore` call with 1200.

Now take a signed-in player with nothing held who submits 500. Today that is one `SubmitScore` call with 500 and an empty string, and it stays exactly that. The one difference in what a signed-in submission sends to its own board arises when a higher value is still held for that board: with 1200 held, submitting 500 sends 1200 and not 500. On a board that ranks by the highest score, that is the number the player is owed.

The natural moment to send held scores is the success callback in `SignIn`. It already clears the opt-out flag before running the caller's callback, and I put the hand-over between the two, so a caller that reacts to success finds the scores already passed on. Both the manual sign-in from the Google panel and the automatic one started from the main menu go through `SignIn`, so one call there serves both. `SubmitHeldScores` still asks `IsSignedIn()` itself, so if an implementation reports success slightly before the session counts as live, the scores stay held and are not thrown at a service that isn't ready.

A session could also come back without that callback, for instance if the platform layer reconnects by itself, which an implementation may well do. Any later submission would then carry the held scores along, since every submission ends in the same hand-over. `ShowLeaderboards` is the other place where it matters, because a player opening the board wants to see their own result. Sending held scores just before the screen opens covers that, though the platform may still take a moment to show them.

Inside the hand-over I copy the entries to a list and clear the dictionary before calling the service. That way, if an implementation answers synchronously and that answer leads to another submission, the loop isn't walking a collection that changes underneath it, and no score goes out twice. The cost is that if `SubmitScore` throws, the remaining entries are lost. The interface call gives back nothing that the present code looks at, so there is no delivery signal to base a retry on, and I don't want to pretend there is one.

When no service is registered I keep nothing at all. Such a build can never send a score, so holding values would serve no purpose, and the class summary's statement that methods do nothing in that case remains true. Zero or negative values get no special treatment: they are sent today when signed in, and a first value of 0 is held and sent in the same way.

I considered storing the held scores through `UserConfigService` so that they survive a restart. That would need new keys and a stored format for what is a modest gain, so memory is enough for now, and the comment on the field states the limit plainly. Another consequence to accept is that held scores go to whichever account signs in next. That seems right, because the scores belong to the game being played on the device. The sign-in callback probably arrives on the same thread as the game's other calls, so I add no locking, but that assumption deserves a check against the implementation.

A test with a fake service should pin a few things. Signed out, submitting 1200 then 900 and then signing in yields exactly one call with 1200, made before the success callback runs. A second sign-in sends nothing more. Scores for two different boards both arrive under their own keys. A signed-in submission with nothing held gives one call with its own value, and a failed sign-in leaves held scores in place for the next attempt. Finally, when the session appears without `SignIn`, `ShowLeaderboards` should submit what is held before it opens the screen.

@@ -5,7 +5,9 @@
  * nothing. The achievement table is loaded once from UserDataService and filtered by trigger type
  * ("level_up" or "quest_complete") and VariableN to pick which Google achievement IDs to unlock. A
  * persisted "explicitly signed out" flag in UserConfigService gates automatic sign-in: a
- * successful SignIn clears it, while SignOut or a failed automatic attempt sets it.
+ * successful SignIn clears it, while SignOut or a failed automatic attempt sets it. Scores earned
+ * while signed out are held in memory, best value per leaderboard, and submitted once a session
+ * exists.
  */
 using Cirrious.CrossCore;
 using EvdaFen.Services.GooglePlayGameServices;
@@ -26,6 +28,12 @@
         /// </summary>
         IList<Achievement> _achievementList;
         IGooglePlayGameServices _IGooglePlayGameServices;
+        /// <summary>
+        /// Best score per leaderboard key that has not been handed to the service yet. Kept in
+        /// memory only, so held scores do not survive an app restart.
+        /// </summary>
+        private readonly Dictionary<string, int> _heldScores = new Dictionary<string, int>();
+
         public OmgGooglePlayGameServices(UserDataService userDataService, QuestService questSerivce)
         {
             // TryResolve leaves the field null when no implementation is registered, which is why
@@ -174,6 +182,7 @@
         }
         /// <summary>
         /// Both callbacks may be null; if no service is registered, neither callback ever runs.
+        /// Scores held while signed out are submitted before succeededCallback runs.
         /// </summary>
         public void SignIn(Action<string> succeededCallback, Action<string> failedCallback)
         {
@@ -186,6 +195,9 @@
                         // The flag is cleared before the caller's callback runs, so that callback
                         // already sees the user as opted in.
                         UserConfigService.Instance.SetBool(UserConfigKey.GooglePlayGameExplicitlySignOut, false);
+                        // Scores earned before this session existed go out first, so the caller's
+                        // callback finds them already submitted.
+                        SubmitHeldScores();
                         if (succeededCallback != null)
                         {
                             succeededCallback(st);
@@ -205,50 +217,67 @@
 
         public void SubmitDailySalesHighScores(int value)
         {
-             if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
-             {
-                // Score submissions made while signed out are dropped rather than queued, and the
-                // same holds for the other Submit methods, which differ only in the leaderboard
-                // key.
-                string leaderboardId = "LEADERBOARD_ID_DAILY_SALES";
-                _IGooglePlayGameServices.SubmitScore(leaderboardId, value, string.Empty);
-             }
-
+            // A score made while signed out is held until a session exists, and the same goes for
+            // the other Submit methods, which differ only in the leaderboard key.
+            SubmitOrHoldScore("LEADERBOARD_ID_DAILY_SALES", value);
         }
 
         public void SubmitFashionChallengesWins(int value)
         {
-            if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
-            {
-                string leaderboardId = "LEADERBOARD_ID_FASHION_CHALLENGES";
-                _IGooglePlayGameServices.SubmitScore(leaderboardId, value, string.Empty);
-            }
+            SubmitOrHoldScore("LEADERBOARD_ID_FASHION_CHALLENGES", value);
         }
 
         public void SubmitBoutiqueChallengesWins(int value)
         {
-            if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
-            {
-                string leaderboardId = "LEADERBOARD_ID_BOUTIQUE_CHALLENGES";
-                _IGooglePlayGameServices.SubmitScore(leaderboardId, value, string.Empty);
-            }
+            SubmitOrHoldScore("LEADERBOARD_ID_BOUTIQUE_CHALLENGES", value);
         }
 
         public void SubmitDailyChallengesWins(int value)
         {
-            if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
-            {
-                string leaderboardId = "LEADERBOARD_ID_DAILY_CHALLENGES";
-                _IGooglePlayGameServices.SubmitScore(leaderboardId, value, string.Empty);
-            }
+            SubmitOrHoldScore("LEADERBOARD_ID_DAILY_CHALLENGES", value);
         }
 
         public void SubmitMakeupChallengesWins(int value)
         {
-            if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
-            {
-                string leaderboardId = "LEADERBOARD_ID_MAKEUP_CHALLENGES";
-                _IGooglePlayGameServices.SubmitScore(leaderboardId, value, string.Empty);
+            SubmitOrHoldScore("LEADERBOARD_ID_MAKEUP_CHALLENGES", value);
+        }
+
+        /// <summary>
+        /// Every score passes through the held scores, so a live session and a missing one share
+        /// one path. Without a registered service nothing is held, as it could never be sent.
+        /// </summary>
+        private void SubmitOrHoldScore(string leaderboardId, int value)
+        {
+            if (_IGooglePlayGameServices == null)
+            {
+                return;
+            }
+
+            // All leaderboards count sales or wins, so only the highest value is worth keeping.
+            int heldValue;
+            if (!_heldScores.TryGetValue(leaderboardId, out heldValue) || value > heldValue)
+            {
+                _heldScores[leaderboardId] = value;
+            }
+
+            SubmitHeldScores();
+        }
+
+        /// <summary>
+        /// Hands all held scores to the service; when signed out they simply stay held.
+        /// </summary>
+        private void SubmitHeldScores()
+        {
+            if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
+            {
+                // Copied and cleared first, so a submission triggered from within the loop can
+                // neither disturb it nor send a score twice.
+                List<KeyValuePair<string, int>> scores = _heldScores.ToList();
+                _heldScores.Clear();
+                foreach (KeyValuePair<string, int> score in scores)
+                {
+                    _IGooglePlayGameServices.SubmitScore(score.Key, score.Value, string.Empty);
+                }
             }
         }
 
@@ -266,6 +295,9 @@
         {
             if (_IGooglePlayGameServices != null && _IGooglePlayGameServices.IsSignedIn())
             {
+                // The session may have come back without a SignIn call, so held scores are sent
+                // before the player looks at the boards.
+                SubmitHeldScores();
                 _IGooglePlayGameServices.ShowLeaderboards();
             }
         }
